A purchase order line gets its unit price from the vendor quote only when it is inserted. If a buyer later raises the quantity on a stored part line past a price break, saving keeps the old price, and the caller has to work out the new one by hand.

Let a caller ask, per line, for the price to be drawn again from the vendor quote whenever the line is updated. This must be off by default, leave service lines alone, and keep the current price when the quote offers none. Insert pricing must not change.

The price of a part line is settled once, in the insert hook. When UNIT_PRICE is null and a part is cached in _PART, the hook looks up the vendor part, goes on to the quote, and picks a price by comparing USER_ORDER_QTY with the quote's breaks. The update hook does nothing comparable: it sets STATUS_EFF_DATE, and its comment says outright that pricing does not run again. So a quantity change on a stored line never reaches the breaks.

Take a line stored with a quantity of 100 at 3.00, against a quote whose QTY_BREAK_10 is 500 with a UNIT_PRICE_10 of 2.10. The buyer raises USER_ORDER_QTY to 600 and saves. Under the present lines the update restamps the date and the row keeps 3.00. With repricing asked for, 600 is at or above 500, the tenth break test matches, and the row is written with 2.10. Without the request, the same save still leaves 3.00.

Repricing every update unconditionally would be wrong. A negotiated price typed in by hand would vanish on the next save, and receiving, dispatch and payables code also works with these line objects, so an unrelated save could move a price. I therefore make it a plain boolean property on the line, RepriceOnUpdate, which is false unless a caller sets it. Once set it stays set for that object, so each later update reprices too, and a price the caller assigns in the same save is overridden when the quote has one. The property's comment says so, because that is the part most likely to surprise someone.

The pricing code should exist once. Copying the break tests into the update hook would give two tables that could drift apart. Instead I let the quote lookup stand as its own method, PriceFromVendorQuote, with the tests left exactly as they are, and have the insert hook call it under the same condition it uses today. The defaults that follow pricing on insert move into a method of their own, FillInsertDefaults, which the hook calls last. Their order and the moment they run stay the same: price first, then zero if still null, then the part defaults and the rest.

The guard around the lookup needs care. Today it tests the _PART field, which is fine on insert because the hook tests _PART before it calls. A line fetched from the database probably has nothing in that field until somebody reads the navigation property. So inside the new method I test PartSite, which should load the part on demand and fill the same field that the vendor part lookup reads. On insert the caller's own check on _PART still stands, so the getter only hands back what is already cached.

When the quote offers nothing, insert and update need different answers. A new line with no price falls to 0, and that stays. A stored line already has a price, and replacing it with zero or null would be damage. If the vendor part comes back with RowState Added, the lookup assigns nothing, so our 3.00 line stays at 3.00. If a quote is read but the chosen price is null, UNIT_PRICE would become null, so the repricing step remembers the current price beforehand and puts it back. I do not need to blank the price first, which also means that a failed vendor part lookup leaves the old value in place.

Quantity is the other input. The comparisons use USER_ORDER_QTY, and insert copies ORDER_QTY into it when it is null. Repricing does the same, so a stored line holding only ORDER_QTY is compared properly. It does not second-guess a caller who changes ORDER_QTY and leaves an older USER_ORDER_QTY behind; the property's comment names the field that counts.

Service lines are left out of repricing. On insert they take the service's base charge, which does not depend on quantity, so any line with a SERVICE_ID returns before the quote is consulted. One limit I accept is a line whose PART_ID is changed after its part was cached: the lookup would probably price the part already held. That concerns how the navigation property caches, not this feature, and it is worth checking before anyone uses the option for part swaps.

Several comments go stale and have to move with the code. The one in the update hook says pricing never runs again. The one at the vendor part lookup promises the price becomes 0 further down, which is now true only for inserts. The one on part defaults speaks of _PART being set above, which no longer fits once those lines sit in their own method. The header summary gains a sentence on updates.

Tests should pin both sides. With the property unset, the 600 update keeps 3.00. With it set, the price becomes 2.10, a line without a vendor part keeps 3.00, and a service line keeps its price. On insert, a part line with no price and a matching quote gets the quoted price, one without a vendor part gets 0, and a price supplied by the caller survives.

@@ -3,7 +3,8 @@
  * purchase order, delivery lines, supply links, specs text and user defined fields. Each related
  * object is loaded on first access and cached in a private field. Before insert, the line is
  * validated, defaults are filled from the part or service site views, and a unit price is drawn
- * from vendor quote quantity breaks when none was given. After insert or update, specs, user
+ * from vendor quote quantity breaks when none was given. An update keeps the price unless
+ * RepriceOnUpdate is set. After insert or update, specs, user
  * defined fields, deliveries and supply links are saved with this line's PURC_ORDER_ID and LINE_NO
  * copied onto them. Before delete, those dependants are deleted first.
  */
@@ -68,6 +69,13 @@
         private PART_SITE_VIEW _PartSiteView;
         private SERVICE_SITE_VIEW _ServiceSiteView;
         private SITE _Site;
+
+        /// <summary>
+        /// When true, every update of a part line draws UNIT_PRICE again from the vendor quote for
+        /// the current USER_ORDER_QTY, replacing a price set by the caller. The current price is
+        /// kept when the quote offers none. Defaults to false and is not stored with the record.
+        /// </summary>
+        public bool RepriceOnUpdate { get; set; }
 
         /// <summary>
         /// Registers ALLOCATED_QTY and FULFILLED_QTY in the inherited DNUFields list; the insert
@@ -451,11 +459,23 @@
             // Giving USER_ORDER_QTY a value here lets the quantity break comparisons below work
             // when only ORDER_QTY was supplied.
             if (USER_ORDER_QTY == null) USER_ORDER_QTY = ORDER_QTY;
-            // UNIT_PRICE is being refreshed based on the quantity entered in this order
-            if (UNIT_PRICE == null && _PART != null)
-            {
-                // With no vendor part for this part, vendor and site, UNIT_PRICE stays null and
-                // becomes 0 further down.
+            // A part line without a price takes one based on the quantity entered in this order
+            if (UNIT_PRICE == null && _PART != null) PriceFromVendorQuote();
+            // When no price was supplied or found, it defaults to zero rather than null.
+            if (UNIT_PRICE == null) UNIT_PRICE = 0;
+
+            FillInsertDefaults();
+        }
+
+        /// <summary>
+        /// Sets UNIT_PRICE from the vendor quote, using the quantity break USER_ORDER_QTY falls in
+        /// </summary>
+        private void PriceFromVendorQuote()
+        {
+            // Reading PartSite loads _PART for lines that came from the database.
+            if (PartSite != null)
+            {
+                // With no vendor part for this part, vendor and site, UNIT_PRICE is left as it is.
                 VENDOR_PART vendorPart = new VENDOR_PART(Database).Load(_PART.PART_ID, PurchaseOrder.VENDOR_ID, SITE_ID);
                 if (vendorPart.RowState != DataRowState.Added)
                 {
@@ -488,11 +508,31 @@
                     if ((vendorQuote.QTY_BREAK_10 != null) && (USER_ORDER_QTY >= vendorQuote.QTY_BREAK_10)) UNIT_PRICE = vendorQuote.UNIT_PRICE_10;
                 }
             }
-            // When no price was supplied or found, it defaults to zero rather than null.
-            if (UNIT_PRICE == null) UNIT_PRICE = 0;
-
+        }
+
+        /// <summary>
+        /// Draws UNIT_PRICE again for a stored part line, keeping the current price when the vendor
+        /// quote offers none
+        /// </summary>
+        private void RepriceFromVendorQuote()
+        {
+            // Service lines are priced from a base charge that does not depend on quantity.
+            if (!string.IsNullOrEmpty(SERVICE_ID)) return;
+
+            if (USER_ORDER_QTY == null) USER_ORDER_QTY = ORDER_QTY;
+
+            var currentPrice = UNIT_PRICE;
+            PriceFromVendorQuote();
+            if (UNIT_PRICE == null) UNIT_PRICE = currentPrice;
+        }
+
+        /// <summary>
+        /// Fills the defaults that follow pricing when a line is inserted
+        /// </summary>
+        private void FillInsertDefaults()
+        {
             // Part defaults come from the cached PartSiteView, which resolves through the _PART
-            // set above.
+            // set by the insert hook.
             if (PRODUCT_CODE == null && _PART != null) PRODUCT_CODE = PartSiteView?.PRODUCT_CODE;
 
             if (WAREHOUSE_ID == null && _PART != null) WAREHOUSE_ID = PartSiteView?.PRIMARY_WHS_ID;
@@ -612,9 +652,10 @@
 
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
-            // Updates only restamp the date; the insert defaults, validation and pricing do not
-            // run again.
+            // Updates restamp the date; the insert defaults and validation do not run again, and
+            // pricing does so only on request.
             STATUS_EFF_DATE = DateTime.Now;
+            if (RepriceOnUpdate) RepriceFromVendorQuote();
         }
 
         #endregion
